When the reader settings or the row validation rules are rejected, the error speaks of internal objects, never says which csv file was being set up, and runs everything together on one line. Reword both messages for whoever configures the task: name the file, use everyday terms, and separate the cause from the raw configuration text.

Both catch blocks build a one-line message from two values, x.Message and the raw serialized text. They open with "Could not create the File Reader Settings object" and "Could not create the File Content Validator object", which describe classes rather than anything a person configures. The second then calls the supplied text "the content validator settings value", although the argument is serializedCompositeFilterRowValidationRules. Neither message includes the path, so someone handling several csv files can't tell from the text which one failed.

Take a path of C:\in\orders.csv, settings text of abc and an inner message of Bad input. Today the first message reads: Could not create the File Reader Settings object. Error was 'Bad input'. The file reader settings value was 'abc'. With the new wording it has three lines: The file reader settings for the csv file 'C:\in\orders.csv' could not be loaded. / Error: Bad input / File reader settings: abc. For the rules, the first line says that the row validation for that file could not be set up, and the last is labelled Row validation rules.

I put the cause and the raw text on their own lines because serialized text is probably long and may contain quotes of its own, which makes the present single quotes around it a poor boundary. Environment.NewLine passed as a format argument does this without a helper. Pulling both messages into one shared method is tempting, but the wording differs in the first and last lines and only the error line and the layout are common, so two explicit formats read better. I also leave the exception type and the inner message alone, since this is about wording only.

Braces in the path or the serialized text are safe, because they arrive as arguments and not as part of the format string. Anything that compares the old sentences literally would stop matching, so existing tests and log filters still have to be checked for that. A test should pass unusable settings, then unusable rules, and pin that each message contains the path, the inner error and the raw text, with the cause and the raw text on separate lines.

@@ -81,7 +81,14 @@
             }
             catch (Exception x)
             {
-                throw new Exception(string.Format("Could not create the File Reader Settings object. Error was '{0}'. The file reader settings value was '{1}'.", x.Message, serializedFileReaderSettings));
+                throw new Exception(string.Format(
+                    "The file reader settings for the csv file '{0}' could not be loaded.{1}" +
+                    "Error: {2}{1}" +
+                    "File reader settings: {3}",
+                    csvFilePath,
+                    Environment.NewLine,
+                    x.Message,
+                    serializedFileReaderSettings));
             }
 
             // Failures from rule parsing and from the validator constructor are reported together
@@ -93,7 +100,14 @@
             }
             catch (Exception x)
             {
-                throw new Exception(string.Format("Could not create the File Content Validator object. Error was '{0}'. The content validator settings value was '{1}'.", x.Message, serializedCompositeFilterRowValidationRules));
+                throw new Exception(string.Format(
+                    "The row validation for the csv file '{0}' could not be set up.{1}" +
+                    "Error: {2}{1}" +
+                    "Row validation rules: {3}",
+                    csvFilePath,
+                    Environment.NewLine,
+                    x.Message,
+                    serializedCompositeFilterRowValidationRules));
             }
             
         }
